In the account detail panel, the "Kalan Limit" tile shows zero both for an account exactly at its risk limit and for one far past it. Once the limit is exceeded, the tile should show by how much, in red, so staff notice before selling more on credit.

The remaining limit is written as `Money(Math.Max(0, limit - Math.Max(0, bakiye)))`. The outer `Math.Max` throws away a negative result, so the tile cannot distinguish a limit that is just used up from one that is overrun. To find the excess, the user has to subtract the limit tile from the debt tile by hand. With a limit of 50000 and a balance of 60000, the present line gives `Money(0)`, the same as for a balance of 50000.

I keep the signed difference in a local, `kalan`, and choose the text from it. A negative value becomes the prefix "Aşım: " followed by `Money(-kalan)`; anything else is `Money(kalan)`. The balance of 60000 then gives "Aşım: " and the money text for 10000, while 50000 still gives `Money(0)` and 6000 still gives `Money(44000)`. Printing a bare negative amount would be shorter, but a minus sign is easy to miss and does not say what it means.

For the colour, I attach a `TextChanged` handler to `mKalan` where the tile is built, rather than setting `ForeColor` next to the text. The label is reused for every account, and it is also reset to a dash elsewhere, so a colour set only in the calculation could linger on a placeholder. Deriving it from the text means any later value without the prefix brings back the colour the label had when it was built. The prefix is a shared constant, so the text and the check cannot drift apart. The red is the one the "Toplam Borç" tile already passes to `CariMetric`.

A limit of zero or less still reads "Sınırsız" and never turns red, and an account in credit still has its whole limit left. A test should pin balances just below, at and just above the limit, then a switch from an overrun account to a normal one to prove the colour returns. The longer text probably fits the tile, but that still has to be checked at the smallest window size.

@@ -16,6 +16,10 @@
 
 public sealed partial class MainForm : Form
 {
+    // Starts the remaining-limit text when the debt is past the risk limit. The tile's colour is
+    // chosen by looking for this prefix.
+    private const string CariLimitOverPrefix = "Aşım: ";
+
     /// <summary>
     /// Returns the root control without attaching it anywhere. The search box and the cariler grid
     /// are existing fields that are restyled and placed here rather than created. Labels and
@@ -117,6 +121,10 @@
         metrics.Controls.Add(CariMetric("▤  Toplam Alacak", Color.FromArgb(230,250,239), Color.FromArgb(0,126,68), out var mAlacak),1,0);
         metrics.Controls.Add(CariMetric("⬡  Risk Limiti", Color.FromArgb(232,242,255), Color.FromArgb(22,93,211), out var mLimit),0,1);
         metrics.Controls.Add(CariMetric("◴  Kalan Limit", Color.FromArgb(244,236,255), Color.FromArgb(85,48,175), out var mKalan),1,1);
+        // The value turns red while it reports an exceeded limit. The colour follows the text, so
+        // any other value, "—" included, brings the normal colour back.
+        var kalanColor = mKalan.ForeColor;
+        mKalan.TextChanged += (_, _) => mKalan.ForeColor = mKalan.Text.StartsWith(CariLimitOverPrefix, StringComparison.Ordinal) ? Color.FromArgb(185,40,53) : kalanColor;
         metrics.Controls.Add(CariMetric("▱  Ortalama Sepet", Color.FromArgb(255,247,228), Color.FromArgb(132,76,13), out var mOrt),0,2);
         metrics.Controls.Add(CariMetric("▦  Son Alışveriş", Color.FromArgb(229,241,255), Color.FromArgb(19,87,180), out var mSon),1,2);
         // Without these assignments the metric fields stay null and RefreshModernCariDetails would
@@ -196,8 +204,11 @@
             // A positive balance shows as debt and a negative one as credit, and the other field
             // shows 0. For example, with a limit of 50000 and a balance of 6000 the remaining
             // limit is 44000. With a balance of -3000 the debt counts as 0, so the whole 50000
-            // remains.
-            modernCariDebt.Text = Money(Math.Max(0, bakiye)); modernCariCredit.Text = Money(Math.Max(0, -bakiye)); modernCariLimit.Text = limit <= 0 ? "Sınırsız" : Money(limit); modernCariRemaining.Text = limit <= 0 ? "Sınırsız" : Money(Math.Max(0, limit - Math.Max(0, bakiye)));
+            // remains. A balance of 60000 is past the limit, so the excess of 10000 is shown
+            // behind CariLimitOverPrefix.
+            long kalan = limit - Math.Max(0, bakiye);
+            modernCariDebt.Text = Money(Math.Max(0, bakiye)); modernCariCredit.Text = Money(Math.Max(0, -bakiye)); modernCariLimit.Text = limit <= 0 ? "Sınırsız" : Money(limit);
+            modernCariRemaining.Text = limit <= 0 ? "Sınırsız" : kalan < 0 ? CariLimitOverPrefix + Money(-kalan) : Money(kalan);
             // adet counts sales minus those with a full-return row (tam_iade=1). toplam sums each
             // sale's total less all of its return totals. son is the latest sale time converted to
             // local time.
